TABLESHelper.ReadFirstEqual takes a keepOpen argument but ignores it: the reader is always closed before the method returns. A caller who asks for an open cursor gets the row and status 0, yet a following ReadNext, SavePosition or Close cannot act on that read. Please make keepOpen work as it does for ReadFirstNotLess: when a row is found, the read becomes the thread's current cursor and stays open. With keepOpen false, or when no row matches, nothing may stay open and status codes stay as they are. ReadFirstNotLess must behave as before.

ReadFirstEqual wraps its CompositeDataReader in a using block and returns the result of ReadNextRecord from inside it. The reader is therefore disposed on every path, whatever keepOpen says, and the comment above that block admits that the argument is never read. The signature promises something that the body does not do. That is worse than having no argument at all, because a caller who passes true gets status 0 and no sign that the request was dropped.

Take a key with model 5 and table 7 for which a row exists, and keepOpen true. Today the record is filled, the status is 0, and the reader is gone by the time the caller has control. A ReadNext after that works on whatever cursor was current on the thread before, or probably fails if there was none. With the new code the same call still fills the record and returns 0, but the reader is registered as the current cursor with Tag 0. The next ReadNext then continues this read. The lookup uses both key columns, so there is probably no second row, and ReadNext then reports 3, which is the right answer to the question asked.

The same key with keepOpen false gives 0 and a disposed reader, both now and afterwards. If no row matches, say model 5 and table 8, ReadNextRecord takes the reader out of the cursor set and returns 3, and the reader is then disposed even if keepOpen is true. I want to hold on to this rule: an empty read has nothing to continue, so it must not become the current cursor. A cursor that was current before such a failed read is not replaced by it.

ReadFirstNotLess already has the behaviour I need at its end. If keepOpen is set and the status is 0, it tags the reader and makes it current; otherwise it disposes the reader. I could copy that block into ReadFirstEqual, but then the rule for who owns the reader after a first read would stand in two places and could drift apart. I prefer a small private helper, KeepOrDispose, which takes the reader, the key id and a flag and does one of the two. Both first reads call it with the same condition.

For the keeping side there is already SetCurrentCursor, which writes the key id to Tag and then calls SetCurrentReader. That is exactly the pair of steps that ReadFirstNotLess spells out by hand, so the helper can go through it. ReadFirstNotLess writes the literal 0 as the tag today, and its comment says that 0 is the only key id that can get that far, so passing key_id gives the same tag. Its null test before Dispose has no purpose either, since the reader comes from a constructor call and cannot be null there.

Exceptions need some care. The using block in ReadFirstEqual also disposes the reader when reading throws, and I must not lose that. I start status at 3, do the reading inside a try, and call KeepOrDispose in the finally. If ReadNextRecord throws, status is still 3, the flag is false, and the reader is disposed before the exception goes on to the caller. AddDisposable stays inside the protected part, as it is now, so the underlying TABLESDataReader is released together with the composite one. For a kept cursor the same link means that both live until the composite reader is disposed.

I considered opening the kept read with a CustomCommand and its ExecuteReader flag, as the ordered scan does. That would put a second form of the same lookup next to OpenBymodel_idtable_id and bring in a different query path just for this option. I stay with the typed reader. What I still have to check is that a reader from OpenBymodel_idtable_id can remain open while other commands run on the thread, since until now it has never outlived the call.

Existing callers should be safe. The specifier code calls ReadFirstEqual with false, and that path keeps its results. Only a caller that passes true will notice anything: its read now becomes the current cursor, and it has to run that cursor to the end or call Close. This is what the argument says, and it is already the contract of the ordered scan.

Two comments become incomplete and have to follow. The summary at the top of the file names only ReadFirstNotLess as the source of a current reader. The remark in ReadNextEqual explains that the key is not consulted and speaks only of the ordered scan; it should say that after a kept ReadFirstEqual the cursor holds only rows of that key. ReadNextEqual itself keeps its behaviour.

A test should pin down four cases for ReadFirstEqual: a match with keepOpen true, where a following ReadNext returns 3 and not a row from an older cursor; a match with keepOpen false, where the earlier cursor is still current; a miss with keepOpen true, which returns 3 and registers nothing; and a failure during reading, which leaves no open reader. For ReadFirstNotLess one kept scan over several rows of a model, followed by ReadNext until 3, is enough to show that the shared helper changes nothing there.

@@ -3,7 +3,8 @@
  * interface with integer status codes: 0 on success, 1 when a DuplicateKeyException is caught, and
  * 3 when no row matches or a cursor runs out. Add, Update and Delete each build a fresh typed
  * DataSet and adapter. The read methods open readers whose cursor state is kept per thread in
- * m_DataReaders. A scan started by ReadFirstNotLess with keepOpen becomes the current reader, and
+ * m_DataReaders. A read started by ReadFirstEqual or ReadFirstNotLess with keepOpen becomes the
+ * current reader if it finds a row, and
  * later ReadNext, SavePosition, RestorePosition and Close calls act on it, so that order of calls
  * is needed to step through rows.
  */
@@ -134,14 +135,23 @@
       {
         Module1.isam_fil = 41;
         var dataReader = new gxioSQL.TABLESDataReader();
-        // The reader is disposed when the using block ends and keepOpen is never read, so only the
-        // first matching row is returned and no cursor is left for ReadNext.
-        using (var compositeReader = new CompositeDataReader(dataReader.OpenBymodel_idtable_id((short)(*(int*)pKey), *(int*)&((TBL_FL1STR*)pKey)->table_id)))
+        var compositeReader = new CompositeDataReader(dataReader.OpenBymodel_idtable_id((short)(*(int*)pKey), *(int*)&((TBL_FL1STR*)pKey)->table_id));
+        // Stays 3 when reading throws, so the reader is disposed in that case too.
+        int status = 3;
+
+        try
         {
           compositeReader.AddDisposable(dataReader);
-          
-          return ReadNextRecord(compositeReader, pRecord);
-        }
+
+          status = ReadNextRecord(compositeReader, pRecord);
+        }
+        finally
+        {
+          // Only a match with keepOpen leaves a cursor for ReadNext.
+          KeepOrDispose(compositeReader, key_id, keepOpen && (status == 0));
+        }
+
+        return status;
       }
       else
       {
@@ -198,21 +208,9 @@
         status = 3; 
       }
 
-      // Only a successful scan with keepOpen becomes the current reader. Tag 0 is the only key id
-      // that can reach here. Every other outcome disposes the reader at once, so a one-shot read
-      // leaves nothing open.
-      if (keepOpen && (status == 0))
-      {
-          reader.Tag = 0;
-          GetDataReaders().SetCurrentReader(reader);
-      }
-      else
-      {
-          if (reader != null)
-          {
-              ((IDisposable)reader).Dispose();
-          }
-      }
+      // Only a successful scan with keepOpen becomes the current reader. Key id 0 is the only one
+      // that can reach here.
+      KeepOrDispose(reader, key_id, keepOpen && (status == 0));
       return status;
     }
 
@@ -221,8 +219,9 @@
     /// </summary>
     public static unsafe int ReadNextEqual(int key_id, TBL_PRIMARY_KEY_s* pKey, TBL_FLSTR* pRecord)
     {
-      // pKey is not consulted. The row comes from whatever cursor is current for key_id, so after
-      // ReadFirstNotLess it may no longer equal the key.
+      // pKey is not consulted. The row comes from whatever cursor is current for key_id. After a
+      // kept-open ReadFirstEqual that cursor holds only rows of the key it was opened with; after
+      // ReadFirstNotLess the row may no longer equal the key.
       return ReadNext(key_id, pRecord);
     }
     
@@ -313,6 +312,23 @@
       pReader.Tag = key_id;
       GetDataReaders().SetCurrentReader(pReader);
     }
+
+    /// <summary>
+    /// Keep Or Dispose
+    /// </summary>
+    static void KeepOrDispose(CompositeDataReader pReader, int key_id, bool keep)
+    {
+      // Ends a first read: the reader either becomes the current cursor or is disposed at once,
+      // so a one-shot read leaves nothing open.
+      if (keep)
+      {
+        SetCurrentCursor(pReader, key_id);
+      }
+      else
+      {
+        ((IDisposable)pReader).Dispose();
+      }
+    }
     
     /// <summary>
     /// Read Next Record
